The catalog enums only produce their real SAT codes when a comprobante goes through XmlSerializer. In code, c_FormaPago.Item28.ToString() gives "Item28", casting gives 4, and Enum.Parse on "01" quietly returns Item02. Pages that show a forma de pago, régimen or month, or that check a code a user typed, have no correct way to do it. We want a way to get a member's SAT code and to turn a code back into a member. It must follow the same rules the serializer uses, so that what is shown or accepted always matches what ends up in the XML.

Every enum here follows the rule the header comment states. The written text comes from XmlEnum when the member has one, and from the member name otherwise. Only XmlSerializer applies that rule today. Anywhere else, the code sees either the member name or the integer. The doc comments already warn about both. In c_RegimenFiscal, Item601 is 0. In c_Meses, Item12 is 11. In c_FormaPago, Item28 is 4 and Item99 is 5. The c_FormaPago comment says plainly that only XmlEnum gives the written text. So the file documents the trap but offers no way around it.

The gap matters because the obvious standard-library calls give wrong answers rather than errors. c_FormaPago.Item28.ToString() returns "Item28", which is not the code. Enum.Parse(typeof(c_FormaPago), "28") accepts the numeric string and returns (c_FormaPago)28, which is not a defined member at all. Enum.Parse on "01" returns the member with value 1, which is Item02. That is the wrong forma de pago, and nothing complains. A page that builds a drop-down or validates input with these calls would probably write one code and show another.

I want two operations that live next to the enums and read the same attribute the serializer reads. The first gets the text for a member. The second finds the member for a given text. I am making the first an extension method on Enum called Clave. Then c_FormaPago.Item28.Clave() reads naturally and works for every catalog without a separate overload per type. The second is a generic TryParse on a static class, ClaveCatalogo, returning false on no match. Both sit at the end of the file and use System.Reflection. So the namespace block needs using System and using System.Reflection next to the existing System.Xml.Serialization import.

One alternative the file suggests is a hand-written switch or dictionary per enum, mapping Item01 to "01" and so on. That duplicates every XmlEnum string. It also drifts the moment someone adds a code to a catalog and forgets the table. Another alternative is to serialize a single value with XmlSerializer and read the text back. That is heavy and still gives no parse direction. Reading XmlEnumAttribute from the field keeps the serializer's attributes as the single source of truth, at the cost of a little reflection.

Clave resolves the member with Enum.GetName and fetches that field's XmlEnumAttribute. It returns the attribute's Name when it is set, and the member name otherwise. An XmlEnumAttribute with a null Name means the serializer falls back to the member name, so I treat it the same way. If GetName returns null, the value is outside the catalog, like (c_FormaPago)42. The serializer would refuse to write such a value. So Clave throws an ArgumentException naming the catalog type rather than inventing text. None of these enums is a Flags enum, so combined values do not need handling.

TryParse walks the public static fields of T and computes each field's text by the same rule. It compares with an exact ordinal match and returns the first member whose text equals the input. The comparison is deliberately strict, because the header says XmlSerializer rejects any text that is not listed. "28" finds Item28. "Item28" is rejected, because that member is written only as "28". "5" and "cp01" are rejected too. A null input, or a T that is not an enum, returns false with the default value rather than throwing. That keeps it usable straight from a form field. I constrain T to struct and check IsEnum at run time instead of using the newer Enum constraint, so it does not depend on the language version the project builds with.

Take two examples. Today, Enum.Parse on "01" for c_FormaPago gives Item02, and c_Meses.Item12.ToString() gives "Item12". Afterwards, ClaveCatalogo.TryParse<c_FormaPago>("01", out fp) returns true with Item01, and c_Meses.Item12.Clave() returns "12". For enums without XmlEnum the result is just the name. c_TipoFactor.Tasa.Clave() is "Tasa" and c_UsoCFDI.CP01.Clave() is "CP01", matching what the doc comments say the serializer writes. c_CodigoPostal.Item20000.Clave() is "20000", the same text an unset LugarExpedicion produces.

Nothing existing changes. The enum members, their order, their integer values and their XmlEnum texts stay as they are. The XML a comprobante produces is byte for byte the same, and properties such as Comprobante.Exportacion and ComprobanteConcepto.ClaveProdServ keep their types. The only outward difference is new public surface: one extension method and one static class. The header comment and three of the member comments point readers at the trap, so I extend them. The header now says the helpers apply the same rule in code. c_RegimenFiscal and c_Meses show what Clave returns next to what the cast gives. The c_FormaPago sentence about only XmlEnum giving the text gains the note that Clave reads it.

Reflection runs on every call. These catalogs are a handful of members and the calls come from page rendering and validation, not tight loops, so I am not adding a cache. A cache would also be one more thing to keep in step with the attributes.

A test should check that Clave and TryParse round-trip every member of every enum in the file. It should also check that, for each member, Clave matches the text XmlSerializer writes for that member in a small wrapper. That second check guards against the helper and the serializer ever disagreeing. It should cover the negative cases: "Item28", "5", "" and null for c_FormaPago, and lowercase "cp01" for c_UsoCFDI. It should also check that Clave on (c_FormaPago)42 throws ArgumentException.

@@ -2,10 +2,13 @@
  * Declares catalog enums whose XML text comes from XmlEnum where a member has one and from the
  * member name otherwise. Codes that start with a digit cannot be C# identifiers, so they become
  * ItemNNN members with the real code in XmlEnum. Each enum holds only the codes listed, and
- * XmlSerializer rejects any other text when reading.
+ * XmlSerializer rejects any other text when reading. ClaveCatalogo, at the end of the file, applies
+ * the same rules in code, for showing a code or for checking one that was not read from XML.
  */
 namespace Dramerel.eFact.SDK5
 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // Catálogos del SAT (catCFDI.xsd, CFDI 4.0), como los genera xsd.exe, con las claves que usan los
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Item601 is written as "601". The integer value of the member is its position, not the code:
-    /// Item601 is 0.
+    /// Item601 is 0. ToString() gives "Item601"; Clave() gives "601".
     /// </summary>
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     public enum c_RegimenFiscal { [XmlEnum("601")] Item601, [XmlEnum("605")] Item605, [XmlEnum("612")] Item612, [XmlEnum("616")] Item616, [XmlEnum("626")] Item626 }
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// The members run from 01 to 18 in order, so casting to int gives one less than the code:
-    /// Item12 is 11.
+    /// Item12 is 11. Clave() gives the code itself: Item12.Clave() is "12".
     /// </summary>
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     public enum c_Meses {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// The codes are not contiguous, so the integer value does not follow the code: Item28 is 4 and
-    /// Item99 is 5. Only XmlEnum gives the written text.
+    /// Item99 is 5. Only XmlEnum gives the written text, which Clave() reads: Item28.Clave() is "28".
+    /// Enum.Parse does not: it reads "01" as the integer 1, which is Item02.
     /// </summary>
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     public enum c_FormaPago { [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04, [XmlEnum("28")] Item28, [XmlEnum("99")] Item99 }
@@ -87,4 +91,51 @@
     /// </summary>
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     public enum c_CodigoPostal { [XmlEnum("20000")] Item20000, [XmlEnum("64000")] Item64000 }
+
+    /// <summary>
+    /// Reads and parses catalog codes by the same rule XmlSerializer uses: the text is the XmlEnum
+    /// name when the member has one and the member name otherwise. Matching is exact, so only the
+    /// text the serializer would accept is accepted here.
+    /// </summary>
+    public static class ClaveCatalogo
+    {
+        /// <summary>
+        /// Returns the code a member is written as, for example "28" for c_FormaPago.Item28 and
+        /// "Tasa" for c_TipoFactor.Tasa. Throws ArgumentException for a value outside the catalog.
+        /// </summary>
+        public static string Clave(this Enum valor)
+        {
+            Type tipo = valor.GetType();
+            string nombre = Enum.GetName(tipo, valor);
+            if (nombre == null)
+                throw new ArgumentException("The value is not a member of catalog " + tipo.Name + ".", "valor");
+            return TextoDe(tipo.GetField(nombre));
+        }
+
+        /// <summary>
+        /// Finds the member of catalog T written as clave. Returns false, with the default value,
+        /// when no member has exactly that text.
+        /// </summary>
+        public static bool TryParse<T>(string clave, out T valor) where T : struct
+        {
+            valor = default(T);
+            if (clave == null || !typeof(T).IsEnum)
+                return false;
+            foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(TextoDe(campo), clave, StringComparison.Ordinal))
+                {
+                    valor = (T)campo.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextoDe(FieldInfo campo)
+        {
+            XmlEnumAttribute atributo = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+            return atributo != null && atributo.Name != null ? atributo.Name : campo.Name;
+        }
+    }
 }
